The two toto list adapters repeat the same row code several times. The code that inflates a row when the list passes no view to reuse stands in four methods. The even/odd striping stands in three, and the full seven-cell win table is written out twice in the won-bets adapter, in a mixed-up cell order. A change to a layout, a background or a win category has to be made in every copy, and a missed one is hard to spot. Each of these rules should exist once, with every row looking exactly as it does today.

Both adapters in this file build their rows in the same way. Each method checks whether the list has handed over a view, inflates a layout if it has not, and then fills in the fields. That opening step is written out in full four times, and the only thing that truly differs between the copies is the layout resource: totobetdescr, toto_wintablegroup twice, and toto_wintableitem. The rest is spacing after the cast and whether the if has braces.

The striping is the second repeated rule. Three methods end with an if/else that calls SetBackgroundResource with table_row_4 for an even position and table_row_5 for an odd one. The checked-out adapter applies it to childPosition, while the won-bets adapter applies it to groupPosition in both of its row methods. The rule is identical and only the number fed into it changes.

The third repetition is the one that worries me most. TotoWonBetsAdapter fills seven TextViews from a win record in GetChildView and again in GetGroupView. The mapping is not guessable: cell 0 shows the 12 category, cell 1 shows 13, cell 2 shows 11, cell 3 shows 9, cell 4 shows J, cell 5 shows 10 and cell 6 shows 14. On top of that the assignments run in the order 3, 4, 0, 1, 5, 6, 2, so checking one copy against the comment, or against the other copy, means hopping around.

None of this is a wrong result today. The two win-table copies agree, and so do the three striping blocks. The cost lies in the next change: if a category moves to another cell, somebody has to find both copies, and nothing complains when only one is updated. The expanded group row and the child row would then show different tables for the same record.

I want one home for each rule. The inflating and striping steps are needed by both adapters, so they go into a small internal static class, TotoRowViews, at the top of the namespace. ReuseOrInflate takes the context, the view the list passed and a layout id, and returns a usable view. SetStripe takes a view and a position. Neither holds any state, so static methods are enough.

A shared abstract base class is the obvious alternative, since both adapters derive from BaseExpandableListAdapter and both need a context. I decide against it because it changes the inheritance of two public classes for the sake of two short operations. It also tempts one to pull up the item handling, and that differs for real: one adapter walks a dictionary of championships with ElementAt, the other indexes a list of win records. A helper class leaves the type hierarchy alone.

The win table belongs only to TotoWonBetsAdapter, so it stays there as a private method, FillWinTable, which takes the row view and the record. The existing summary that lists the index to category mapping moves onto it, because that is where the mapping now lives. I write the cells in ascending order from 0 to 6, so the code can be read straight against that summary. Each cell is independent of the others, so the order of assignment does not affect what the row shows.

Inside it, a tiny SetWinCell does the lookup and the MakeText call for one cell, which lets each category sit on a single line. I considered looping over an array of cell ids with a parallel array of values, but the values are separate properties such as Win12 and Percent12, so the arrays would have to be built by hand from the same seven pairs. That is more machinery and it hides the pairing, which is the very thing a reader wants to see.

Taking a record as an example, suppose Win12 is 1500 and Percent12 is 12.5. Today both methods set toto_TabWinValue0 to the result of MakeText(1500, 12.5). Afterwards FillWinTable passes the same pair and the same cell id to SetWinCell, which assigns the result of the same MakeText call. The text is identical in both row types, and there is now only one line that decides that cell 0 means category 12.

For striping, take a won-bets group at position 3. At present 3%2 is 1, so the else branch sets table_row_5; SetStripe evaluates the same condition and picks table_row_5 too. A child at position 0 in the checked-out adapter gets table_row_4 either way. The comments about striping restarting in every group and about following the group position stay beside the calls, since which position is passed remains a decision of each method.

Recycling needs care. When the list passes a view, ReuseOrInflate returns that same instance and touches nothing, just as the skipped if does now. When it passes null, the layout is inflated through the same layout_inflater service with a null parent, so I am not altering how the row gets its layout parameters. Passing the real parent might be a reasonable idea, but it could alter row sizes, and this work is meant to leave the screens as they are.

The isExpanded condition in the won-bets group row must also survive. The win cells are filled only for an expanded group, and the comment there explains that a collapsed row may keep stale values that stay hidden. I keep the condition at the call site instead of moving it into FillWinTable, because the child row fills the table unconditionally. Striping stays outside the condition, so collapsed groups are still striped.

For the rest of the program nothing moves. The won-bets screen constructs its adapter with a context and a list and later calls SetData, and the checkout screen constructs the other adapter and loops up to GroupCount; no public or protected signature is involved in this work. The new class is internal, so it adds nothing for other assemblies. Its name still has to be free within the namespace, which I expect it is, given how specific it is.

A test worth having would bind a win record whose seven amounts and seven percentages are all different, once through GetChildView and once through an expanded GetGroupView, and compare every cell with its expected pair. Distinct values matter, because a swapped pair would otherwise slip through. I would add a check that a non-null view comes back as the same instance, and one for the backgrounds at an even and an odd position. These need Android views, so they probably belong on a device or emulator.

@@ -19,6 +19,36 @@
 namespace GUIAndroid.Screens
 {
     /// <summary>
+    /// Row handling shared by the toto adapters: reusing or inflating a row view and striping it.
+    /// </summary>
+    internal static class TotoRowViews
+    {
+        /// <summary>
+        /// Returns the recycled view when the list passes one, and otherwise inflates the layout
+        /// without a parent. A recycled view still holds its previous row's content, so callers
+        /// refill the fields they show.
+        /// </summary>
+        public static View ReuseOrInflate(Android.Content.Context context, View view, int layoutId)
+        {
+            if (view != null)
+                return view;
+
+            return ((LayoutInflater) context.GetSystemService("layout_inflater"))
+                .Inflate(layoutId, null);
+        }
+
+        /// <summary>
+        /// Even positions get table_row_4 and odd positions get table_row_5.
+        /// </summary>
+        public static void SetStripe(View view, int position)
+        {
+            view.SetBackgroundResource(position%2 == 0
+                ? Resource.Drawable.table_row_4
+                : Resource.Drawable.table_row_5);
+        }
+    }
+
+    /// <summary>
     /// Adapter for checked-out toto bets, with one group per championship entry and one child per
     /// bet in that entry's BetsList.
     /// </summary>
@@ -61,11 +91,7 @@
             var item = outerItem.Value.BetsList.ElementAt(childPosition).Value;
             // A recycled view keeps the previous row's content, so every field below is
             // overwritten on each call.
-            if (view == null)
-            {
-                view = ((LayoutInflater) context.GetSystemService("layout_inflater"))
-                    .Inflate(Resource.Layout.totobetdescr, null);
-            }
+            view = TotoRowViews.ReuseOrInflate(context, view, Resource.Layout.totobetdescr);
 
             view.FindViewById<TextView>(Resource.Id.order_number).Text = string.Format("{0} {1}",
                 context.GetString(
@@ -93,14 +119,7 @@
 
             // Striping restarts in every group: child 0 gets table_row_4, child 1 gets
             // table_row_5, and so on.
-            if (childPosition%2 == 0)
-            {
-                view.SetBackgroundResource(Resource.Drawable.table_row_4);
-            }
-            else
-            {
-                view.SetBackgroundResource(Resource.Drawable.table_row_5);
-            }
+            TotoRowViews.SetStripe(view, childPosition);
 
             return view;
         }
@@ -125,11 +144,7 @@
         {
             var outerItem = items.ElementAt(groupPosition);
             var item = outerItem.Value;
-            if (view == null)
-            {
-                view = ((LayoutInflater) context.GetSystemService("layout_inflater"))
-                    .Inflate(Resource.Layout.toto_wintablegroup, null);
-            }
+            view = TotoRowViews.ReuseOrInflate(context, view, Resource.Layout.toto_wintablegroup);
 
             var group = view.FindViewById<TextView>(Resource.Id.toto_champname);
 
@@ -241,40 +256,37 @@
         /// Fills the seven win-table cells as index to category: 0→12, 1→13, 2→11, 3→9, 4→J, 5→10,
         /// 6→14.
         /// </summary>
+        void FillWinTable(View view, BetsManager.GetTotoWinBetsCompletedEventArgs.TotoWinBet bet)
+        {
+            SetWinCell(view, Resource.Id.toto_TabWinValue0, bet.Win12, bet.Percent12);
+            SetWinCell(view, Resource.Id.toto_TabWinValue1, bet.Win13, bet.Percent13);
+            SetWinCell(view, Resource.Id.toto_TabWinValue2, bet.Win11, bet.Percent11);
+            SetWinCell(view, Resource.Id.toto_TabWinValue3, bet.Win9, bet.Percent9);
+            SetWinCell(view, Resource.Id.toto_TabWinValue4, bet.WinJ, bet.PercentJ);
+            SetWinCell(view, Resource.Id.toto_TabWinValue5, bet.Win10, bet.Percent10);
+            SetWinCell(view, Resource.Id.toto_TabWinValue6, bet.Win14, bet.Percent14);
+        }
+
+        void SetWinCell(View view, int cellId, long win, double percent)
+        {
+            view.FindViewById<TextView>(cellId).Text = MakeText(win, percent);
+        }
+
+        /// <summary>
+        /// Draws the same win table as an expanded group row, in a layout of its own.
+        /// </summary>
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild,
             View view, ViewGroup parent)
         {
 
             var item = items[groupPosition];
 
-            if (view == null)
-                view = ((LayoutInflater)context.GetSystemService("layout_inflater"))
-                    .Inflate(Resource.Layout.toto_wintableitem, null);
-
-            view.FindViewById<TextView>(Resource.Id.toto_TabWinValue3).Text =
-                MakeText(item.Win9, item.Percent9);
-            view.FindViewById<TextView>(Resource.Id.toto_TabWinValue4).Text =
-                MakeText(item.WinJ, item.PercentJ);
-            view.FindViewById<TextView>(Resource.Id.toto_TabWinValue0).Text =
-                MakeText(item.Win12, item.Percent12);
-            view.FindViewById<TextView>(Resource.Id.toto_TabWinValue1).Text =
-                MakeText(item.Win13, item.Percent13);
-            view.FindViewById<TextView>(Resource.Id.toto_TabWinValue5).Text =
-                MakeText(item.Win10, item.Percent10);
-            view.FindViewById<TextView>(Resource.Id.toto_TabWinValue6).Text =
-                MakeText(item.Win14, item.Percent14);
-            view.FindViewById<TextView>(Resource.Id.toto_TabWinValue2).Text =
-                MakeText(item.Win11, item.Percent11);
+            view = TotoRowViews.ReuseOrInflate(context, view, Resource.Layout.toto_wintableitem);
+
+            FillWinTable(view, item);
 
             // Striping follows the group position, because each group holds a single record.
-            if (groupPosition%2 == 0)
-            {
-                view.SetBackgroundResource(Resource.Drawable.table_row_4);
-            }
-            else
-            {
-                view.SetBackgroundResource(Resource.Drawable.table_row_5);
-            }
+            TotoRowViews.SetStripe(view, groupPosition);
             return view;
         }
 
@@ -303,11 +315,7 @@
 
             var toto = items[groupPosition];
 
-            if (view == null)
-            {
-                view = ((LayoutInflater)context.GetSystemService("layout_inflater"))
-                    .Inflate(Resource.Layout.toto_wintablegroup, null);
-            }
+            view = TotoRowViews.ReuseOrInflate(context, view, Resource.Layout.toto_wintablegroup);
        
 
             var group = view.FindViewById<TextView>(Resource.Id.toto_champname);
@@ -332,31 +340,11 @@
             // a reused view, but they stay hidden.
             if (isExpanded)
             {
-                view.FindViewById<TextView>(Resource.Id.toto_TabWinValue3).Text =
-                   MakeText(toto.Win9, toto.Percent9);
-                view.FindViewById<TextView>(Resource.Id.toto_TabWinValue4).Text =
-                    MakeText(toto.WinJ, toto.PercentJ);
-                view.FindViewById<TextView>(Resource.Id.toto_TabWinValue0).Text =
-                    MakeText(toto.Win12, toto.Percent12);
-                view.FindViewById<TextView>(Resource.Id.toto_TabWinValue1).Text =
-                    MakeText(toto.Win13, toto.Percent13);
-                view.FindViewById<TextView>(Resource.Id.toto_TabWinValue5).Text =
-                    MakeText(toto.Win10, toto.Percent10);
-                view.FindViewById<TextView>(Resource.Id.toto_TabWinValue6).Text =
-                    MakeText(toto.Win14, toto.Percent14);
-                view.FindViewById<TextView>(Resource.Id.toto_TabWinValue2).Text =
-                    MakeText(toto.Win11, toto.Percent11);
+                FillWinTable(view, toto);
             }
 
             // Same even/odd striping as the child rows, keyed by group position.
-            if (groupPosition%2 == 0)
-            {
-                view.SetBackgroundResource(Resource.Drawable.table_row_4);
-            }
-            else
-            {
-                view.SetBackgroundResource(Resource.Drawable.table_row_5);
-            }
+            TotoRowViews.SetStripe(view, groupPosition);
 
 
             return view;
